Tap in the player's command loop asks reflection for a method's parameter list again at every step. The overload match, the string fallback and the argument conversion each read it separately, and the fallback repeats its no-argument test for every candidate. Tap should read each overload's parameters in one place and keep exactly the same behaviour for every tap command.

Tap gathers the public instance methods named after the dot into a MethodInfo array. It then picks one in two passes. The first pass keeps an overload whose GetParameters().Length equals 0 when arg is null and 1 otherwise. The second pass, the fallback, keeps a method whose single parameter is a string, but only when arg is null. After the "unknown method" check, the arguments are built by calling method.GetParameters() twice more: once for the length and once for the parameter type. For one tap, the chosen method's parameter array is fetched up to five times. The fallback predicate also tests arg == null for every candidate, even though arg does not change while the search runs.

None of this is wrong, but the logic for one idea, "what does this overload take", is spread across four expressions. A later change to the matching rule would have to keep all of them in step. I want to pair each candidate with its parameters once, as an anonymous object holding method and parameters, and work from that pair for the rest of Tap.

With the pairs, the fallback becomes a plain conditional: when arg is null, look for the one-string-parameter overload, otherwise yield null. The "unknown method" check tests the pair. The argument array reads chosen.parameters, and Engine.Call receives chosen.method. Both operands of ?? have the same anonymous type, and the null of the conditional converts to that type, so the expression types cleanly. I considered adding a private helper that returns a method's single parameter type, but its encoding of "none" and "more than one" would be less clear than a local projection used only inside Tap.

Behaviour must not move. The order of the candidates is preserved because Select keeps the array order, so FirstOrDefault still picks the same overload. The "no active component" and "unknown method" messages stay as they are. The input-field loop between the selection and the call is untouched. A FormatException from Convert.ChangeType still escapes to Command and prints bad command. The comments about overload choice and conversion remain true as written. Tests that go through Do into Command should show the same output: a tap with a quoted argument, a tap with no argument on a string-only handler, and a tap whose name matches no method.

Take tap UiManager.OnNameInputDeselect "Big Bird". Today arg becomes Big Bird, the first pass finds the one-parameter overload, and the call receives "Big Bird" converted to string. The new lines find the same pair through chosen.parameters.Length == 1 and pass the same value. Now take a tap with no argument on a component whose only matching method takes a float. Today both passes fail and "unknown method" is printed. With the new lines, the first pass finds no zero-parameter overload, and the fallback finds no string parameter, so chosen is null and the same message is printed.

@@ -105,12 +105,15 @@
         // One pair of surrounding quotes is stripped, so an argument of just two quotes becomes an
         // empty string.
         if (arg != null && arg.Length >= 2 && arg.StartsWith("\"") && arg.EndsWith("\"")) arg = arg.Substring(1, arg.Length - 2);
-        MethodInfo[] methods = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == parts[1]).ToArray();
+        // Each overload is paired with its parameters once, so the choice and the conversion below
+        // read the same list.
+        var overloads = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == parts[1])
+            .Select(m => new { method = m, parameters = m.GetParameters() }).ToArray();
         // An overload with the matching parameter count wins; with no argument, a method with one
         // string parameter is the fallback and receives an empty string.
-        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == (arg == null ? 0 : 1))
-            ?? methods.FirstOrDefault(m => arg == null && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string));
-        if (method == null)
+        var chosen = overloads.FirstOrDefault(o => o.parameters.Length == (arg == null ? 0 : 1))
+            ?? (arg == null ? overloads.FirstOrDefault(o => o.parameters.Length == 1 && o.parameters[0].ParameterType == typeof(string)) : null);
+        if (chosen == null)
         {
             Console.WriteLine("unknown method: " + target);
             return;
@@ -121,9 +124,9 @@
             if (b is TMP_InputField input && input.onEdit == target) input.text = arg ?? "";
         // The argument is converted to the parameter's type, for example 2.5 for a float; a bad
         // number surfaces as a FormatException and prints bad command.
-        object[] args = method.GetParameters().Length == 0 ? new object[0]
-            : new[] { Convert.ChangeType(arg ?? "", method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-        Engine.Call(mb, method, args);
+        object[] args = chosen.parameters.Length == 0 ? new object[0]
+            : new[] { Convert.ChangeType(arg ?? "", chosen.parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+        Engine.Call(mb, chosen.method, args);
     }
 
     static void Stick(float x, float y)
